Building an SBMatice from another SBMatice loses part of the source. The copy gets the same size, resolution and cells, but its stred goes back to 0 and its noData to -9999, whatever the source had. If the source marks missing cells with another value, those cells look like ordinary data in the copy, and reads off the grid return a different marker from the one stored inside. A copy made from an SBMatice should keep the stred and noData of its source. Copies from any other IMatice should behave as they do now.

The constructor that takes an IMatice is described in its summary as a partial conversion, and the comment inside it spells out what partial means: stred stays at 0, noData stays at -9999, and only the size, resolution and cell values come over. For a source that is itself an SBMatice this is a real loss, because both fields are public, can be assigned at any time, and belong to the grid as much as its resolution does.

The harm is worst with noData. The cells are copied as plain doubles, so a cell that the source marks as missing arrives in the copy with the source's marker in it. The copy then declares a different marker. Anyone who compares a cell with the copy's own noData gets the wrong answer, and nothing fails to warn them.

A small case shows it. I take a source of 3 by 2 cells with noData set to -1, stred set to 1, and -1 stored in cell (1, 1). Under the present lines the copy still holds -1 in cell (1, 1), but its noData is -9999, so the test for a missing cell says the cell is valid and -1 goes into whatever sum or mean follows. Reading (5, 5) from the source gives -1, while reading (5, 5) from the copy gives -9999, since get returns noData for any index past Nx or Ny.

With the new lines the same copy has noData equal to -1 and stred equal to 1. Cell (1, 1) compares equal to the marker again, and reading (5, 5) gives -1, just as the source does. The mismatch also disappears in the other direction: if that source holds a genuine reading of -9999 in some cell, the present copy treats it as missing, while the new copy treats it as the ordinary value it is in the source.

The cause is that the constructor sees its argument only as an IMatice and takes from it NumX, NumY, Resolution and the cells. Nothing in it asks whether the source has more to offer. So I test the argument with an as cast, and when it really is an SBMatice I copy stred and noData from it. A class derived from SBMatice passes the same test, which is right, because it carries the same two fields.

I consider putting noData and stred on the interface instead, which would cover every kind of source at once. That forces each implementation of IMatice to supply them, and the interface probably belongs to a shared library with other users. That is far too wide for a fault that sits in one constructor. Another way would be to read a cell off the grid from the source and take the result as its marker, but only SBMatice is known here to answer such a read with noData; another implementation may well throw.

A third option is to rewrite the source's marker to -9999 while copying, so that every copy keeps the default. I reject it because it changes cell values, and it would merge a genuine -9999 in the source with the missing cells. Carrying the marker over leaves each cell as it is and makes the copy agree with itself.

stred deserves the same treatment even though its loss is less dramatic. The copy has the same dimensions and resolution as the source, so a value that suits the source suits the copy equally. Taking over one of the two fields and silently resetting the other would leave the constructor half fixed and harder to describe.

For a source that is not an SBMatice the cast gives null, the block is skipped, and the fields keep their starting values of 0 and -9999. Such a source may still use some other marker that the constructor has no way to learn; the caller can assign noData on the result, as today. A null argument still fails on the first property read, well before the cast, so that behaviour does not move either.

Callers will notice one thing: a copy of an SBMatice with custom values now reports those values. Code that assigns stred or noData right after copying keeps working, since its assignment comes later and wins. Code that compares a copy's off-grid reads with a literal -9999 would see a difference when the source uses another marker, and that still has to be checked among the users of this constructor. Sources left at the defaults give the same copy as before.

The two fields are a plain int and a plain double, so the copy takes their values at the moment of construction and stays independent afterwards. Changing noData on the source later does not reach the copy. No field is introduced, which matters because the class is marked Serializable and the set of stored members should not shift for a fix like this. The comments do need attention: the constructor's summary and inner comment would become false, and the remark in get about the default marker should mention copies.

A test should build the 3 by 2 source described above and check stred, noData, the marked cell and an off-grid read on the copy. It should then change noData on the source and confirm that the copy does not follow. A second test should pass a small IMatice of another class and confirm 0 and -9999. One more case is worth pinning: a source whose noData is double.NaN must give a copy whose off-grid read is NaN, checked with double.IsNaN because an equality comparison never succeeds there.

@@ -2,6 +2,8 @@
  * A two-dimensional grid of doubles stored in one flat array, where cell (ix, iy) sits at index ix
  * + iy * Nx. With Nx = 3, cell (2, 1) is at 2 + 1 * 3 = 5. get returns noData for coordinates
  * outside the grid, set ignores them, and ToArray unpacks the cells into a [Nx, Ny] array.
+ * A grid built from another SBMatice also takes over its stred and noData. Any other IMatice
+ * gives only its size, resolution and cells, so stred and noData start at their defaults.
  */
 using System;
 using CyraDex.Lib;
@@ -14,22 +16,36 @@
         private double[] mat;
         public int Nx;
         public int Ny;
+        // Starts at 0, or at the value of the source when the grid is built from an SBMatice.
         public int stred;
         public double rozliseni;
+        // Returned by get for coordinates off the grid. Cells may hold the same value to mark
+        // missing data, so it has to travel together with the cells when a grid is copied.
         public double noData = -9999;
 
         /// <summary>
-        /// konstruktor pro castecny prevod
+        /// konstruktor pro prevod z jine matice
+        /// ze SBMatice prevezme i stred a noData, z ostatnich matic jen rozmery,
+        /// rozliseni a hodnoty bunek
         /// </summary>
-        /// <param name="iMatice"></param>
+        /// <param name="iMatice">zdrojova matice, zustava beze zmeny</param>
         public SBMatice(IMatice iMatice)
         {
             Nx = iMatice.NumX;
             Ny = iMatice.NumY;
             rozliseni = iMatice.Resolution;
             
-            // This constructor leaves stred at 0 and noData at -9999 and copies only the size,
-            // resolution and cell values from the source.
+            // The cell values are copied as they stand, including those that mark missing data.
+            // The copy therefore needs the noData of its source, otherwise such cells would look
+            // like ordinary values. A source of another type does not tell its marker here, so
+            // stred stays at 0 and noData at -9999 for it.
+            SBMatice zdroj = iMatice as SBMatice;
+            if (zdroj != null)
+            {
+                stred = zdroj.stred;
+                noData = zdroj.noData;
+            }
+
             mat = new double[Nx * Ny];
 
             for (int i = 0; i < Nx; i++)
@@ -80,8 +96,9 @@
 
         public double get(int ix, int iy)
         {
-            // Reading off the grid gives the noData value (-9999 by default) rather than an
-            // exception, so neighbour lookups at the edges need no bounds checks.
+            // Reading off the grid gives the noData value rather than an exception, so neighbour
+            // lookups at the edges need no bounds checks. The value is -9999 by default; a copy
+            // of another SBMatice answers with the same value as its source did when copied.
             if (ix >= Nx || iy >= Ny || ix < 0 || iy < 0)
                 return noData;
             else
